Looking at a contracting activity changes it. Reading the activity type code or the activity type text when the element is absent creates an empty one, and the next write then puts an empty element into the UBL document. Code that only displays or walks over a loaded activity can therefore alter what is saved. Callers should be able to choose, when creating an activity or later on an existing one, that absent fields read as null and stay absent. Filling in a field through its getter must keep working as today unless a caller makes that choice.

The two getters do two jobs at once. They return the field, and when the backing field is null they first put a new empty object into it. The comment above the ActivityTypeCode getter spells out the consequence: the read makes IsActivityTypeCodeSet true, and a later setInnerClass writes an ActivityTypeCode element even if the code stays empty. ActivityType has the same null check and the same effect. So the difference between an absent element and an empty one is lost by a mere read.

The lazy creation is there for a good reason, though. It lets a caller reach through the getter and fill in the returned Code or Text directly, without constructing it first. Any caller building a document that way depends on the getter never returning null, and nothing marks which reads are meant as the start of a fill and which are plain inspection. Making the getters pure for everybody would turn the first kind into null reference failures, so the present behaviour has to remain the default.

A careful caller can already ask IsActivityTypeCodeSet before touching ActivityTypeCode. That works for hand-written code that remembers to do it, but it does not help code that walks public properties generically, such as a binding or a property grid, and one forgotten check is enough to change the output. I want a setting on the activity itself that makes reads harmless, so the protection does not depend on every reading site.

I considered leaving the getters alone and skipping, at write time, any object that was created by a read and never assigned. That fails on exactly the use the lazy getter serves: a Code obtained from the getter and then filled in is never assigned back through the setter, so this class cannot tell it from an untouched one. Dropping it would lose real data. Judging emptiness would mean looking inside Code and Text, and deciding there what counts as empty, which is a larger question than this class should settle.

So the choice goes where the side effect happens. I add a public boolean property, CreateOnRead, backed by m_CreateOnRead, which starts as true. Each getter creates its object only when the backing field is null and the flag is true. When the flag is false the condition fails, the getter falls through to its return, and the caller receives the null that is already in the field.

Take an activity where only the activity type text is present, and a caller that reads ActivityTypeCode once and then has the activity written. Under the present lines the null check succeeds, an empty Code is stored, IsActivityTypeCodeSet turns true, and setInnerClass produces an ActivityTypeCode element nobody supplied. With CreateOnRead set to false, the same read returns null, IsActivityTypeCodeSet stays false, and setInnerClass passes over the code. With the flag left at true, the result is the same as now, empty element included.

The second example is the filling case. A fresh activity from the parameterless constructor has m_CreateOnRead true, so reading ActivityType gives a new Text that can be filled in, just as before. If the same caller passes false at construction, that read gives null, and the caller has to assign a Text through the setter first. After the assignment the getter returns that object, because the flag only matters while the field is null. The property comment needs to say this plainly, since it is the price of the option.

The flag has to be settable after construction as well as at construction. ContractingParty creates its activities with the parameterless constructor and then calls setOuterClass on each, so somebody inspecting a loaded document never gets to choose a constructor argument. They can set the property on the instance they receive. The constructor that takes a boolean is for code that creates the activity itself and wants the behaviour from the start. Keeping the parameterless constructor means the creation in ContractingParty compiles and behaves as it does today.

Switching the flag raises the question of what happens to fields already there. I keep it simple: changing the property neither creates nor removes anything. If an earlier read has already created an empty Code, turning CreateOnRead off afterwards does not take it away, and setInnerClass still writes it, because writing depends only on whether the field is set. Discarding it silently would again risk throwing away something the caller has filled in through the getter. A caller who wants it gone can assign null, which the setter accepts. I put a summary on setInnerClass so that nobody expects the flag to filter output.

Loading is the other interaction. setOuterClass resets both fields to null before rebuilding them, and it is tempting to treat the flag as part of that reset. I leave it alone, because it describes how the caller wants to use the object and not what the document contains. An activity set to plain reads therefore stays that way after being reloaded, and the summary there should mention it. The file header also says both fields are created lazily on first read without qualification, which stops being the whole truth, so it needs the condition added, as does the comment inside the ActivityTypeCode getter.

One thing to check outside this class is whether anything serialises these wrapper objects by reflecting over their public properties, because a new writable boolean would then show up there. Probably nothing does, given that the values are copied into the UBL types by setInnerClass, but it is worth a quick search.

Tests should pin the default first: a new activity creates both fields on read and reports them as set. Then, with the flag false, reading each absent field returns null, leaves both IsActivityTypeCodeSet and IsActivityTypeSet false, and writing adds neither element. A field that is assigned must be returned and written under either setting. Finally, I would cover turning the flag off after a creating read, where the empty element is still written, and loading into an activity whose flag is false, where the flag must still be false afterwards.

@@ -1,6 +1,8 @@
 /*
  * Holds an optional activity type code and an optional activity type text, and copies them to and
- * from the UBL ContractingActivityType element. Both fields are created lazily on first read.
+ * from the UBL ContractingActivityType element. Both fields are created lazily on first read
+ * while CreateOnRead is true, which is the default. While it is false, reading an absent field
+ * returns null and leaves the field absent.
  * setInnerClass writes an element only for a field that is non-null. setOuterClass resets each
  * field and rebuilds it only when the source has that element.
  */
@@ -15,14 +17,19 @@
 
 	public class ContractingActivity
 	{
+		/// <summary>
+		/// The optional activity type code. When it is absent, reading it creates an empty Code if
+		/// CreateOnRead is true, and returns null otherwise.
+		/// </summary>
 		public Code ActivityTypeCode
 		{
-			// Reading creates an empty Code, which makes IsActivityTypeCodeSet true. A later
-			// setInnerClass then writes an ActivityTypeCode element even if the code stays empty.
+			// While CreateOnRead is true, reading creates an empty Code, which makes
+			// IsActivityTypeCodeSet true. A later setInnerClass then writes an ActivityTypeCode
+			// element even if the code stays empty. While it is false, reading changes nothing.
 			// ActivityType behaves the same way.
 			get
 			{
-				if (m_ActivityTypeCode == null)
+				if (m_ActivityTypeCode == null && m_CreateOnRead)
 				{
 					m_ActivityTypeCode = new Code();
 				}
@@ -41,11 +48,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The optional activity type text. When it is absent, reading it creates an empty Text if
+		/// CreateOnRead is true, and returns null otherwise.
+		/// </summary>
 		public Text ActivityType
 		{
 			get
 			{
-				if (m_ActivityType == null)
+				if (m_ActivityType == null && m_CreateOnRead)
 				{
 					m_ActivityType = new Text();
 				}
@@ -64,15 +75,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether reading ActivityTypeCode or ActivityType creates the field when it is absent.
+		/// True by default, so that a value can be filled in through the getter. Set it to false to
+		/// inspect an activity without adding empty elements to what is written later. An absent
+		/// field then reads as null and has to be assigned before it can be filled in.
+		/// Changing this property neither creates nor removes a field.
+		/// </summary>
+		public bool CreateOnRead
+		{
+			get
+			{
+				return m_CreateOnRead;
+			}
+			set
+			{
+				m_CreateOnRead = value;
+			}
+		}
+
+		private bool m_CreateOnRead = true;
 		private Code m_ActivityTypeCode;
 		private Text m_ActivityType;
 
 
+		/// <summary>
+		/// Creates an activity with both fields absent. Reading an absent field creates it.
+		/// </summary>
 		public ContractingActivity()
 		{
 		}
 
+		/// <summary>
+		/// Creates an activity with both fields absent and chooses what reading them does.
+		/// </summary>
+		/// <param name="createOnRead">The initial value of CreateOnRead.</param>
+		public ContractingActivity(bool createOnRead)
+		{
+			m_CreateOnRead = createOnRead;
+		}
 
+
+		/// <summary>
+		/// Writes each field that is set, however it came to be set. CreateOnRead plays no part
+		/// here: an empty field created by an earlier read is written even if the property has been
+		/// turned off since.
+		/// </summary>
 		internal void setInnerClass(Common.AggregateComponents.ContractingActivityType innerClass)
 		{
 			if (IsActivityTypeCodeSet)
@@ -91,7 +139,8 @@
 
 		/// <summary>
 		/// Resets both fields to null first, so a value from an earlier load is dropped when the
-		/// source lacks it.
+		/// source lacks it. CreateOnRead is not part of the source and keeps its value, so it
+		/// applies to the reloaded fields as well.
 		/// </summary>
 		internal void setOuterClass(Common.AggregateComponents.ContractingActivityType innerClass)
 		{
